When a ship has no energy left, holding the fire button only produces the empty-fire sound, repeated after every weapon cooldown for as long as the button is down. Nothing on the ship moves, so the player gets a steady clicking and no visible sign that the weapon is dry.

Give failed shots their own small wing movement, clearly different from the normal recoil. Play the empty sound once per press, and let it sound again after the button is released, a shot gets through, or the player is reset. A real shot must never lose its recoil because of the new movement.

The firing path has two outcomes. When a shot gets through, the weapon manager fires, the energy is charged, the wings kick along local z and the muzzle effect lights up. When it does not, the whole response is one call that plays DD_Player_Fire_empty. After either outcome a Timer runs for FireCoolDown and status becomes COOLING_DOWN, and the comment there says outright that this cooldown is what spaces out the empty-fire sound.

So the sound has spacing but no end. A player who keeps the button down on an empty weapon hears the same clip once per cooldown until they let go or energy returns. The wings stay still during all of that, and anyone playing with the sound low gets no hint at all.

Two pieces of the class already point at the missing behaviour. There is a field isEnergyWarningActive, described as a watcher for an active low energy warning, and the constructor sets it to false, but neither firing outcome touches it. There is also OnFireUp, whose body is empty. PlayerControl already calls OnFire, OnFireUp and OnReset, so the release signal reaches this class today and no caller has to change.

I therefore give isEnergyWarningActive a precise meaning: the empty sound has already been played for this press. The first failed attempt plays the sound and sets it, and later attempts find it set and stay quiet. It clears in OnFireUp, after a shot that gets through, and in OnReset. I considered spacing the clicks with a longer second timer, but that only makes the repetition slower and adds a second clock to keep in step with the weapon cooldown.

The visible half is a short sideways shake of the wings. I use local x because the recoil uses local z, so the two cannot be mistaken for each other. The target is an offset from _wingsIniPos.x, so it does not depend on where the wings sit in a given mesh. The shake repeats on every failed attempt while the sound does not: a quiet, continuing movement is useful while the button is held, a continuing click is not.

The awkward part is OnReset. It is both the public reset and the completion callback of the recoil tween. If I hang the shake on it as well and also let it clear the warning, the end of every shake re-arms the sound, and the next failed attempt clicks again, which is exactly the behaviour I want to remove. The two jobs have to separate.

I split them so that RestoreFirePose holds the existing body, which hides the muzzle effect, cancels the wing tween and puts both local positions back, and also marks the shake as finished. OnReset clears the warning and then calls it. The recoil and the shake both complete into RestoreFirePose, so finishing an animation no longer means anything about the sound. For outside callers OnReset still does all it does now.

The second trap is the isTweening check on _wings. Today it means a recoil is still running, so the next shot skips its own animation. Once the shake moves the same object, that check is also true during a shake, and a real shot arriving then would lose both recoil and muzzle effect. I keep isDryFireShaking to tell the two apart. A running recoil still suppresses a new one, while a running shake is cut short and the recoil starts from rest.

In the other direction a failed attempt does not interrupt anything. If the last good shot is still recoiling when the energy runs out, the shake is skipped for that attempt, but the sound still plays because it does not depend on the tween. The next failed attempt shakes normally. This also means a shake cannot stack on a shake when the cooldown is very short.

Take a FireCoolDown of 0.2 seconds, chosen only for illustration, and a button held for just under one second on an empty weapon. Attempts land at about 0, 0.2, 0.4, 0.6 and 0.8 seconds. Under the present lines that gives five clicks and no movement. Under the new lines the first attempt clicks and shakes, and the other four only shake. Releasing and pressing again brings one more click.

Now take a cooldown of 0.1 seconds. The shake is two ping-pong loops at 0.03 seconds per pass, probably four passes, or 0.12 seconds in total. An attempt fails at 0, energy comes back, and the next attempt succeeds at 0.1 with the shake still running. With the bare isTweening check the shot would leave the gun without recoil or muzzle effect. With the new check the wings snap back to _wingsIniPos and the usual move to local z 1 begins, with the effect switched on.

Some things stay deliberately as they are. The cooldown still starts after a failed attempt, because it now spaces the shakes, and its comment has to say so. The recoil distances, durations and easing move over untouched. A reset does not shorten a cooldown that is already running, since that is a separate question about fire rate. Energy is asked for per side, and if the player changes to another empty side with the button still held, the sound stays quiet, which I find acceptable because the shake goes on.

One assumption needs checking in the game: OnFireUp has to arrive whenever the button is let go, including when control is taken away during a press. If it is missed, the sound stays silent until a shot succeeds or a reset happens, while the shake still works. The distance of 0.2 is also a starting value, and whether it reads well depends on the scale of the ship mesh, so it sits in a named constant next to the other two.

A test should pin down the sequence and not the look. Several failed attempts without a release give one sound, and a release, a successful shot and a reset each allow exactly one more. The end of a shake must not allow another. A shot that succeeds during a shake must activate the muzzle effect, and after any of these animations, or after a reset in the middle of one, the wings must be back at their initial local position.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// Sideways distance the wings move when firing without energy
+        /// </summary>
+        private const float DRY_FIRE_SHAKE_DISTANCE = 0.2f;
+
+        /// <summary>
+        /// Seconds that each pass of the dry-fire shake takes
+        /// </summary>
+        private const float DRY_FIRE_SHAKE_TIME = 0.03f;
+
+        /// <summary>
+        /// Ping-pong loops of one dry-fire shake
+        /// </summary>
+        private const int DRY_FIRE_SHAKE_LOOPS = 2;
+
+        /// <summary>
         /// Reference to the player data
         /// </summary>
         private PlayerData playerData;
@@ -35,7 +50,8 @@
         private LevelData myLevelData;
 
         /// <summary>
-        /// Watcher to check if low energy warning is active
+        /// True once the empty-fire sound has played for the current press of the fire button.
+        /// Cleared by releasing the button, by a successful shot and by a reset.
         /// </summary>
         private bool isEnergyWarningActive;
 
@@ -49,6 +65,11 @@
         /// Current firing status [cooling down or not]
         /// </summary>
         private FIRING_STATUS status;
+
+        /// <summary>
+        /// True while the wings are moving because of a dry-fire shake and not a recoil
+        /// </summary>
+        private bool isDryFireShaking;
 
 
         public PlayerFire(PlayerData _playerData)
@@ -56,6 +77,7 @@
             playerData = _playerData;
             myLevelData = GameCore.Instance.LeveDataInfo;
             isEnergyWarningActive = false;
+            isDryFireShaking = false;
             status = FIRING_STATUS.READY;
 
             // The ship mesh must have children named SideWings and ShootFX, or construction fails
@@ -69,8 +91,22 @@
 
         }
 
+        /// <summary>
+        /// Puts the firing visuals back to rest and re-arms the empty-fire sound
+        /// </summary>
         public void OnReset()
         {
+            isEnergyWarningActive = false;
+            RestoreFirePose();
+        }
+
+        /// <summary>
+        /// Stops the wing movement, hides the muzzle effect and restores both positions.
+        /// Also runs when a recoil or a dry-fire shake ends, so it leaves the sound state alone.
+        /// </summary>
+        private void RestoreFirePose()
+        {
+            isDryFireShaking = false;
             _shootFX.SetActive(false);
             LeanTween.cancel(_wings);
             _wings.transform.localPosition = _wingsIniPos;
@@ -97,21 +133,17 @@
                 PlayerWeaponManager.Instance.Fire(_playerNum);
                 playerData.energyData.OnWeaponFired(playerData.isLeftSide);
 
-                // The wing recoil and muzzle effect restart only after the previous recoil
-                // finishes, so rapid shots do not stack tweens.
-                if(!LeanTween.isTweening(_wings)){
-                    LeanTween.moveLocalZ(_wings, 1, 0.05f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(1).setOnComplete(OnReset);
-                    _shootFX.SetActive(true);
-                    LeanTween.moveLocalZ(_shootFX, 5, 0.1f).setEase(LeanTweenType.easeInOutQuad);
-                }
+                // A shot that gets through re-arms the empty-fire sound.
+                isEnergyWarningActive = false;
+                PlayShotFeedback();
             }
             else
             {
-                DDSoundManager.Instance.PlayGamePlayerSFX(SFX_GamePlay_GamePlayer.DD_Player_Fire_empty);
-            }
-
-            // The cooldown starts even when firing fails, which also spaces out the empty-fire
-            // sound.
+                PlayEmptyFeedback();
+            }
+
+            // The cooldown starts even when firing fails, which also spaces out the dry-fire
+            // shakes.
             LevelLoader.MakeCoroutine(new Timer(PlayerWeaponManager.Instance.FireCoolDown,false,OnWeaponCooldown).Start());
             status = FIRING_STATUS.COOLING_DOWN;
         }
@@ -122,7 +154,51 @@
         /// <param name="shipAnimator">Reference to ship animator to remove fire</param>
         public void OnFireUp(Animator shipAnimator)
         {
-
+            // The next press on an empty weapon may sound again.
+            isEnergyWarningActive = false;
+
+        }
+
+        /// <summary>
+        /// Plays the wing recoil and the muzzle effect of a successful shot
+        /// </summary>
+        private void PlayShotFeedback()
+        {
+            // The wing recoil and muzzle effect restart only after the previous recoil
+            // finishes, so rapid shots do not stack tweens.
+            if (!isDryFireShaking && LeanTween.isTweening(_wings))
+            {
+                return;
+            }
+
+            // A dry-fire shake never costs a real shot its recoil: it is cut short here.
+            if (isDryFireShaking)
+            {
+                RestoreFirePose();
+            }
+
+            LeanTween.moveLocalZ(_wings, 1, 0.05f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(1).setOnComplete(RestoreFirePose);
+            _shootFX.SetActive(true);
+            LeanTween.moveLocalZ(_shootFX, 5, 0.1f).setEase(LeanTweenType.easeInOutQuad);
+        }
+
+        /// <summary>
+        /// Plays the empty-fire sound once per press and shakes the wings on each failed shot
+        /// </summary>
+        private void PlayEmptyFeedback()
+        {
+            if (!isEnergyWarningActive)
+            {
+                DDSoundManager.Instance.PlayGamePlayerSFX(SFX_GamePlay_GamePlayer.DD_Player_Fire_empty);
+                isEnergyWarningActive = true;
+            }
+
+            // A recoil or shake that is still running is left to finish.
+            if (!LeanTween.isTweening(_wings))
+            {
+                isDryFireShaking = true;
+                LeanTween.moveLocalX(_wings, _wingsIniPos.x + DRY_FIRE_SHAKE_DISTANCE, DRY_FIRE_SHAKE_TIME).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(DRY_FIRE_SHAKE_LOOPS).setOnComplete(RestoreFirePose);
+            }
         }
 
         private void OnWeaponCooldown()
